Computing a MAC over a large message wastes memory and time. When MacBlock receives the final array, a second array of the same size is created and filled, and nobody reads it. For bulk traffic, that is one throwaway buffer per message. Reset also re-initialises the algorithm when nothing has been fed since the last start, for example straight after SetAlgorithm. Please remove both costs for large messages and idle resets. MAC values, the value GetMac keeps after a Reset, the exceptions thrown and the handling of small inputs should all stay as they are.

The final branch of MacBlock passes the whole input to TransformFinalBlock and then reads m_Hash.Hash. The MAC comes only from that property. TransformFinalBlock also has a return value, though: the platform's HashAlgorithm allocates a new array of inputCount bytes, copies the input into it and hands it back. The call here ignores that result, so each final call pays for an allocation and a copy as large as the message, and the garbage collector then has to clean up after it.

Take a final array of 32,768 bytes. Under the present lines the algorithm hashes those bytes, and a second array of 32,768 bytes is filled and dropped at once. Above roughly 85,000 bytes the copy even lands on the large object heap, which is only collected with the oldest generation. Both the SFTP crypto service and CryptoProvider2 create an HmacComputer, and the SFTP side probably runs one MAC per packet, so this path is likely to repeat for as long as a transfer lasts.

TransformBlock does the same hashing but copies only when it is given an output array. If I pass null there, the bytes go into the MAC and nothing is duplicated. The computation still has to be closed, and TransformFinalBlock with a shared empty array and a count of 0 does that. For the 32,768-byte example the algorithm sees the same bytes in the same order, the Hash property is read just as before, and the only leftover is an empty result array.

The split is not free, because the algorithm is entered a second time with zero bytes. For a 20-byte input, copying 20 bytes probably costs no more than that extra call, so small arrays are better off on the present route. I therefore put a limit of 1024 bytes on it: an array longer than that takes the two-step route, and one of exactly 1024 bytes or fewer goes straight to TransformFinalBlock as it does now. The number is a cautious choice and not a measured one, and it affects cost only, never the result. It also means an empty final array needs no case of its own.

I considered feeding the message in slices through one reusable buffer, but that would still copy every byte and would add state to look after. Overriding something in the HMAC classes is no better, since the copy is made in the platform's base class and m_Hash is held as a KeyedHashAlgorithm. Choosing the right pair of calls on that base type solves it where the waste arises.

The second cost is in Reset, which calls Initialize every time. SetAlgorithm already ends with Initialize, so a caller who sets the key and then calls Reset before the first message initialises twice with nothing in between. A private flag that records whether MacBlock has been called since the last start is enough to tell the two situations apart. With it, SetAlgorithm followed by Reset gives one Initialize instead of two, while a Reset after any MacBlock call still does its full work.

The flag needs care in two places. It has to begin as true, because Reset before SetAlgorithm currently fails with a NullReferenceException on the missing algorithm, and a flag that began as false would turn that mistake into a silent success. It also has to be set at the top of MacBlock, before any hashing. If a call throws after part of the data has gone in, the next Reset must still clear the algorithm. A successful final call leaves the flag set too, so the Reset between two messages behaves as it does today.

Nothing changes in the signatures, and m_Value is still assigned only from m_Hash.Hash on a final call. Reset still leaves it alone, so GetMac after a Reset keeps returning the last MAC. The one assumption I rest on is that the HMAC classes accept a zero-length closing block after data. An empty final array already asks the same of them today, but it is worth confirming for each variant.

Tests should compare the MAC of one final array at lengths 0, 20, 1024, 1025 and 32,768 with an independent HMAC implementation, for every supported name. They should also check that two messages separated by Reset give the same values as two fresh instances, that a Reset directly after SetAlgorithm does not alter the first MAC, that GetMac survives a Reset, and that Reset without SetAlgorithm still throws. An allocation check on the 32,768-byte case would guard the gain itself.

@@ -2,6 +2,8 @@
  * Computes a keyed MAC in pieces. SetAlgorithm selects an HMAC variant by name and key, MacBlock
  * feeds whole arrays and stores the MAC on the final call, and GetMac returns the stored value.
  * SetAlgorithm must be called before MacBlock or Reset, which both use the algorithm it creates.
+ * One instance may serve many messages: a large final array is hashed without being copied, and
+ * Reset does nothing when the algorithm is still at its start.
  */
 using System;
 namespace Certificates
@@ -10,6 +12,17 @@
     {
         private System.Security.Cryptography.KeyedHashAlgorithm m_Hash;
         private byte[] m_Value = new byte[0];
+
+        // Longest final array, in bytes, that is handed to TransformFinalBlock directly. Up to this
+        // length the copy made there is cheaper than a second call into the algorithm.
+        private const int FinalCopyLimit = 1024;
+
+        // Closes a MAC whose bytes have all been fed already.
+        private static readonly byte[] NoInput = new byte[0];
+
+        // True when MacBlock has been called since the algorithm was last initialized. Starts as
+        // true so that Reset without SetAlgorithm fails instead of passing silently.
+        private bool m_Used = true;
 
         public void SetAlgorithm(string oid, byte[] key)
         {
@@ -53,15 +66,31 @@
             }
 
             m_Hash.Initialize();
+            m_Used = false;
         }
 
         public void MacBlock(byte[] input, bool final)
         {
+            // Set before hashing, so that Reset still clears the algorithm after a failed call.
+            m_Used = true;
+
             if (final)
             {
                 // Always processes the entire array, so callers must pass exactly the bytes to
                 // authenticate.
-                m_Hash.TransformFinalBlock(input, 0, input.Length);
+                if (input.Length > FinalCopyLimit)
+                {
+                    // TransformFinalBlock returns a new copy of its input, which is not needed
+                    // here. TransformBlock copies nothing when the output array is null, so the
+                    // bytes go through it and an empty block closes the MAC.
+                    m_Hash.TransformBlock(input, 0, input.Length, null, 0);
+                    m_Hash.TransformFinalBlock(NoInput, 0, 0);
+                }
+                else
+                {
+                    m_Hash.TransformFinalBlock(input, 0, input.Length);
+                }
+
                 m_Value = m_Hash.Hash;
             }
             else
@@ -70,8 +99,13 @@
 
         public void Reset()
         {
-            // Restarts the running MAC but leaves the last stored value in m_Value.
-            m_Hash.Initialize();
+            // Restarts the running MAC but leaves the last stored value in m_Value. Without a
+            // MacBlock call since the last start there is nothing to clear.
+            if (m_Used)
+            {
+                m_Hash.Initialize();
+                m_Used = false;
+            }
         }
 
         public byte[] GetMac()
